Binary content reaches clients of the tasks API only as base64 text inside JSON, which makes it about a third larger and forces a decode before use. Callers should be able to ask for plain bytes with `raw=true` on GetWorkflowTimestampScreenshot, labelled with the right image type, and on GetCentralizedRepositoryFile, offered under the file's own name. Libraries should be uploadable as plain bytes too, through POST SaveActivityLibraryRaw and SaveReferenceLibraryRaw with the name in the `name` query value; a missing name or empty body gets a 400. Requests that work today must get the same answers.

GetWorkflowTimestampScreenshot takes a byte array from the workflow service and wraps it in an OkObjectResult. Its own summary states the consequence: the output formatter treats the array like any other value, so under JSON it becomes a base64 string. GetCentralizedRepositoryFile does the same with fileInfo, which its response attributes advertise as byte[]. Neither action gives the caller a way to get the content as it is.

The cost is easy to put in numbers. Base64 turns every three bytes into four characters, so a repository file of 300,000 bytes becomes 400,000 characters before the quotes. The server builds that text, the client parses it as JSON and then decodes it. A browser also cannot point an image element at the screenshot route, because what comes back is a quoted string and not a picture.

The library saves have the same problem in the other direction. The summary on the reference save says that Key is passed as the name and Value as the content, so the bytes probably travel inside a JSON pair and therefore as base64. Libraries are likely to be among the larger things this API carries, so I want to cover uploads together with downloads and not leave one half for later.

For the two downloads I choose an optional query value, raw, which defaults to false. An alternative is to negotiate on the Accept header, but clients often send a wildcard there, and I would have to decide what a wildcard means without changing what those clients get today. An explicit flag leaves no doubt: a request that does not mention it follows the OkObjectResult path. Because the parameter is optional, any C# code that calls the action with one argument also compiles as before.

For the uploads a flag on the existing routes does not fit. Those actions presumably bind their body as JSON, and a body of plain bytes would fail in the input formatter before the action could look at any flag. Separate routes, SaveActivityLibraryRaw and SaveReferenceLibraryRaw, keep the JSON contract untouched. The name moves to the query string, since the body now holds nothing but the content. Both end in the service calls SaveActivityLibrary and SaveReferenceLibrary with a name and a byte array, which is the pairing the Key and Value description implies.

A raw response needs a media type, and the service hands the screenshot action only a byte array with no format beside it. I could declare everything image/png, but that would be a guess about how the screenshots are captured. Looking at the leading bytes is cheap and says what the content really is. PNG, JPEG, GIF and BMP cover the likely formats, and anything else goes out as application/octet-stream, which claims nothing false.

For repository files I do not inspect the content. They can be of any kind, and the natural use is to save them, so application/octet-stream with a download name is enough. The name is the last segment of fullName through Path.GetFileName, so a request for sub/report.xlsx is offered as report.xlsx. If that segment is empty, the framework simply leaves the disposition header out.

A concrete screenshot shows the difference. Suppose the service returns the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature alone. Under the present lines the JSON body is the string "iVBORw0KGgo=", fourteen characters including the quotes. With raw=true the body is those eight bytes and the content type is image/png. Without the flag the answer is still the fourteen characters.

An upload example goes the other way. A POST to SaveReferenceLibraryRaw?name=Sample.dll with the two-byte body 4D 5A reaches the service as the name Sample.dll and a two-byte array, and the response is true. The same call without name, or with no body at all, returns 400 and the service is not called. An empty library file has no use, and an empty body most likely means that the client forgot to attach the content.

A null result needs care, because FileContentResult rejects null content. I therefore take the raw path only when the bytes are not null and let a null fall through to the existing OkObjectResult. With the default formatters that is written as 204, so a missing screenshot looks the same with or without the flag. An empty but non-null array is a legitimate raw response: no signature matches it, and it goes out as zero bytes of application/octet-stream.

The signature comparison has to check lengths before it reads. A one-byte array would otherwise run past its end on the second byte of any pattern. With the length test first, the array 89 fails all four patterns and gets the generic type. The BMP pattern is only two bytes long and so the loosest of the four, but it is tried last and applies only to screenshots, so a false match is improbable.

Reading the upload means copying Request.Body into a MemoryStream asynchronously and taking the array. It holds the whole library in memory, but the service wants an array anyway, so streaming further would gain nothing here. A client that labels the body as a form may have it consumed by form binding before the action runs; it then sees an empty body and gets the 400. Sending application/octet-stream avoids that.

Error handling follows the neighbouring actions: the new routes wrap any exception in FlowsterException with the same message and the original as inner exception. They carry the Authorize attribute and the same default headers setting as the download actions. In GetCentralizedRepositoryFile the raw decision comes after the file has been fetched, so everything that precedes the fetch applies equally to both forms. The summaries of both download actions must mention the flag, since the screenshot one would otherwise claim that a raw stream is never sent.

Tests should pin the default responses first: without raw, both downloads still return an OkObjectResult holding the service's array. With raw, they should check the exact bytes, each of the four image types, the fallback for unknown and one-byte content, the download name, and the null case. For the uploads, one test per route should confirm that the name and the unaltered bytes reach the matching service method, and that a missing name and an empty body each give 400 with no service call.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// The screenshot is returned as a byte[] inside OkObjectResult, so the output formatter
-        /// writes it like any other value (as base64 under JSON) rather than as a raw file stream.
+        /// By default the screenshot is returned as a byte[] inside OkObjectResult, so the output
+        /// formatter writes it like any other value (as base64 under JSON). With ?raw=true the
+        /// bytes themselves form the response body, labelled with the image type they start with.
         /// </summary>
         [HttpGet]
         [Route("GetWorkflowTimestampScreenshot/{timestampId}")]
@@ -150,7 +151,7 @@
         [ProducesResponseType(typeof(byte[]), 200)]
         [ProducesResponseType(typeof(byte[]), 400)]
         [DefaultFlowsterHeaders(false, false, false)]
-        public async Task<IActionResult> GetWorkflowTimestampScreenshot(int timestampId)
+        public async Task<IActionResult> GetWorkflowTimestampScreenshot(int timestampId, [FromQuery] bool raw = false)
         {
             try
             {
@@ -159,6 +160,11 @@
                     return BadRequest();
                 }
                 byte[] result = await _wfManagementService.GetWorkflowTimestampScreenshot(timestampId);
+                // A null screenshot has no raw form and is answered the same way in both modes.
+                if (raw && result != null)
+                {
+                    return new FileContentResult(result, GetScreenshotContentType(result));
+                }
                 return new OkObjectResult(result);
             }
             catch (Exception e)
@@ -275,6 +281,34 @@
         }
 
         /// <summary>
+        /// Raw counterpart of SaveActivityLibrary: the name comes from the query string and the
+        /// request body is the library's bytes as they stand, with no JSON or base64 around them.
+        /// </summary>
+        [HttpPost]
+        [Route("SaveActivityLibraryRaw")]
+        [Authorize]
+        [ProducesResponseType(typeof(bool), 200)]
+        [ProducesResponseType(typeof(bool), 400)]
+        [DefaultFlowsterHeaders(false, false, false)]
+        public async Task<IActionResult> SaveActivityLibraryRaw([FromQuery] string name)
+        {
+            try
+            {
+                byte[] content = await ReadRequestBody();
+                if (string.IsNullOrEmpty(name) || content.Length == 0)
+                {
+                    return BadRequest();
+                }
+                await _wfManagementService.SaveActivityLibrary(name, content);
+                return new OkObjectResult(true);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Mirrors SaveActivityLibrary: Key is passed as the name and Value as the content, and the
         /// response is true once the service returns.
         /// </summary>
@@ -297,6 +331,84 @@
         }
 
         /// <summary>
+        /// Raw counterpart of SaveReferenceLibrary, with the same request form as
+        /// SaveActivityLibraryRaw.
+        /// </summary>
+        [HttpPost]
+        [Route("SaveReferenceLibraryRaw")]
+        [Authorize]
+        [ProducesResponseType(typeof(bool), 200)]
+        [ProducesResponseType(typeof(bool), 400)]
+        [DefaultFlowsterHeaders(false, false, false)]
+        public async Task<IActionResult> SaveReferenceLibraryRaw([FromQuery] string name)
+        {
+            try
+            {
+                byte[] content = await ReadRequestBody();
+                if (string.IsNullOrEmpty(name) || content.Length == 0)
+                {
+                    return BadRequest();
+                }
+                await _wfManagementService.SaveReferenceLibrary(name, content);
+                return new OkObjectResult(true);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        private async Task<byte[]> ReadRequestBody()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await Request.Body.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The service returns screenshot bytes without naming their format, so the leading bytes
+        /// decide the media type. Unrecognised content is sent as application/octet-stream.
+        /// </summary>
+        private static string GetScreenshotContentType(byte[] screenshot)
+        {
+            if (StartsWithSignature(screenshot, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+            if (StartsWithSignature(screenshot, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWithSignature(screenshot, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (StartsWithSignature(screenshot, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWithSignature(byte[] content, params byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the repository root as a string. GetCentralizedRepositoryFile calls the same
         /// service method to get the folder it checks against.
         /// </summary>
@@ -320,7 +432,9 @@
 
         /// <summary>
         /// The body is one JSON string naming the file, either relative to the repository root or
-        /// absolute.
+        /// absolute. By default the content is written as a value (base64 under JSON); with
+        /// ?raw=true the response body is the file's bytes, offered for download under the last
+        /// segment of the given name.
         /// </summary>
         [HttpPost]
         [Route("GetCentralizedRepositoryFile")]
@@ -328,7 +442,7 @@
         [ProducesResponseType(typeof(byte[]), 200)]
         [ProducesResponseType(typeof(byte[]), 400)]
         [DefaultFlowsterHeaders(false, false, false)]
-        public async Task<IActionResult> GetCentralizedRepositoryFile([FromBody] string fullName)
+        public async Task<IActionResult> GetCentralizedRepositoryFile([FromBody] string fullName, [FromQuery] bool raw = false)
         {
             try
             {
@@ -346,6 +460,10 @@
                 // The original fullName is forwarded, not the resolved path computed inside
                 // IsInsideRepositoryFolder.
                 var fileInfo = await _wfManagementService.GetCentralizedRepositoryFile(fullName);
+                if (raw && fileInfo != null)
+                {
+                    return new FileContentResult(fileInfo, "application/octet-stream") { FileDownloadName = Path.GetFileName(fullName) };
+                }
                 return new OkObjectResult(fileInfo);
             }
             catch (Exception e)
